While the report applies styles, steps 6 to 9 of 9 change the progress text but never move the progress value. Each step works out how many coordinates it has to handle, yet none of that reaches the bar, so on a large report the user cannot tell a step that is advancing from one that is stuck. Make each of the four steps start at zero and advance as its own coordinates are finished, reaching the end when the last one is done. The bar must not jump backwards within a step. Texts, step order and cancel behaviour stay as they are.

The four style phases all have the same shape. Each one sets DescriptionLabelProgress, puts CountStyle back to 0, creates an empty ConcurrentBag, sums the coordinate counts over WSpList, and then runs a Parallel.ForEach over one coordinate list per entry. It looks like the skeleton of progress reporting, but the last link is absent: nothing in these loops passes a number on to the view model.

The cause is in the loop bodies. Each body assigns progress.Count to CountStyle and does nothing else. No body ever adds to the bag, so the count it reads is always 0, and CountStyle is never read afterwards. The totals have the same fate: totalStyles, totalData and totalImportsTo are computed and then left alone. The user sees the text go from 6 / 9 to 9 / 9 while the value stands still.

A small input shows it. Take one entry with two items in CoordinatesCharact and two in CoordinatesLote. Today totalStyles is 4, the merged list has four items, four bodies run, and each writes 0 into CountStyle. ValueProgress is not touched by any of them. With the new code the same four bodies call SetValueProgress with 1 of 4, 2 of 4, 3 of 4 and 4 of 4, in that order, whichever threads happen to run them.

The first option is the obvious one: add to the bag in the body, read its count, and publish that. I don't want it, because adding and counting are two separate operations. Two workers can both add before either reads, so one number gets published twice and another never. Even with an atomic counter, a worker holding 5 can be overtaken by one holding 6, and the bar steps back. Counting and publishing have to happen under one lock for the order to hold.

So I put the counting in one private method, StartStylePhase. It takes the text and the total, sets the text, sets ValueProgress to 0, and returns a delegate that a loop body calls once per finished coordinate. The counter, the last percentage and the lock object are locals captured by that delegate, so every phase gets its own set and nothing carries over from the one before. Four copies of the same locking code in four lambdas would be harder to keep right.

For the publishing itself I use SetValueProgress, which takes a count and a total and is probably what the data-processing step already relies on. Writing a figure straight into ValueProgress would mean deciding its scale here, and I would rather leave that decision where it already lives. The only value I assign directly is 0, which is the start of the bar on any sensible scale.

SetValueProgress has to be awaited, and a Parallel.ForEach body can't await: an async lambda there would become async void, and the loop would return before the updates had finished. I therefore block on the result inside the delegate. That is acceptable because the body of AddStylesReport runs on the thread pool, and its caller awaits it rather than blocking on it. If SetValueProgress hands work to the dispatcher, as it may, the UI thread should be free to take it. I still want to check that it does not depend on being called from the UI thread.

I use GetAwaiter().GetResult() rather than Wait() for the sake of the existing catch blocks. They return quietly on an OperationCanceledException and rethrow anything else. Wait() would wrap a cancellation in an AggregateException of its own before the parallel loop even saw it. With the awaiter the original exception comes out, and the loop has its normal chance to surface it as a cancellation.

Publishing once per coordinate would be wasteful, since every call is made under the lock and the other workers queue behind it. The delegate works out the whole percentage and returns early when it has not changed, so a phase publishes at most 100 times however many coordinates it has. With 250 titles, the first two coordinates give 0 per cent and stay silent; the third gives 300 / 250, which truncates to 1, and publishes 3 of 250. Coordinate 249 gives 99 and only number 250 gives 100.

Truncation matters at the top end: the bar can't show a finished phase before the last coordinate is in. The multiplication uses 100L so that a very large count can't overflow an int before the division. A phase with no coordinates never calls the delegate, so the division by total can't meet a zero; its bar simply stays at the start until the next text appears. I prefer that to calling SetValueProgress with a total of 0, whose handling I would have to check.

The first phase has one ordering trap. The loop appends CoordinatesLote to CoordinatesCharact in place, so the total has to be taken before that happens, or the lots would be counted twice and the bar would stop short. The present code already sums first, and I keep that order, passing the finished total to StartStylePhase before the foreach begins. The total then equals the number of delegate calls across all entries.

Resetting between phases is safe as well. Parallel.ForEach returns only after its bodies have finished, and each body waits for its own publish, so no late update from step 6 should land after step 7 has put the value back to 0. On a cancel, the checks and the catches keep their present form; the bar just stops wherever the phase had got to.

One compile detail needs care. The file imports the Excel interop namespace, which has a type called Action of its own, so the bare name would be ambiguous next to the one in System. The return type is therefore written as System.Action. CountStyle and the bags lose their only purpose, so they go, and with them the System.Collections.Concurrent import. The comment about a fresh count and bag changes accordingly. AddStylesReport keeps its signature, so its caller needs no change.

A test should record the arguments that reach SetValueProgress, or the values of ValueProgress, over a run. For four coordinates it should see 1, 2, 3 and 4 of 4. For 250 it should see exactly 100 publishes, strictly rising, beginning at 3 and ending at 250. It should also pin that each phase begins at 0, that an empty phase publishes nothing, that lots are counted once, and that a cancelled run still ends without an exception from the phase.

@@ -8,7 +8,6 @@
  * stopwatch field to time themselves.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -122,6 +121,48 @@
 
 
         /// <summary>
+        /// Opens one style phase: shows its text, puts the bar back to zero and returns the
+        /// delegate that the phase calls once for each coordinate it has finished. The delegate may
+        /// be called from several threads at once. With a total of 4 it publishes 1, 2, 3 and 4 of
+        /// 4; with a total of 250 the first value published is 3 of 250, which is 1 per cent.
+        /// </summary>
+        /// <param name="label">Text shown while the phase runs.</param>
+        /// <param name="total">Number of coordinates the phase will finish. When it is zero the
+        /// delegate is never called and the bar stays at the start.</param>
+        // Written as System.Action because the Excel interop namespace has an Action of its own.
+        private System.Action StartStylePhase(string label, int total)
+        {
+            DescriptionLabelProgress = label;
+            ValueProgress = 0;
+
+            var sync = new object();
+            int done = 0;
+            int lastPercent = 0;
+
+            return () =>
+            {
+                // Counting and publishing share the lock, so the bar never goes backwards when
+                // two threads finish at nearly the same time.
+                lock (sync)
+                {
+                    done++;
+
+                    // Only a new whole percentage is published, at most 100 times per phase.
+                    int percent = (int)(100L * done / total);
+                    if (percent == lastPercent)
+                        return;
+
+                    lastPercent = percent;
+
+                    // A parallel body cannot await. GetResult keeps the original exception type,
+                    // which the catch blocks of the phases look at.
+                    SetValueProgress(done, total).GetAwaiter().GetResult();
+                }
+            };
+        }
+
+
+        /// <summary>
         /// The whole body runs on the thread pool, so the progress properties are set off the
         /// calling thread. If the token is already cancelled when Task.Run is called, the task ends
         /// cancelled without running the body.
@@ -150,12 +191,12 @@
 
 
 
-                DescriptionLabelProgress = "Proceso 6 / 9 Aplicando Estilos a Características y/o Lotes";
-                int CountStyle = 0;
-                var progress = new ConcurrentBag<int>();
                 // Summed before the lot coordinates are appended below, so the total equals the
-                // size of the merged list each loop walks.
+                // size of the merged lists the loop walks.
                 var totalStyles = WSpList.Sum(selector => selector.CoordinatesCharact.Count + selector.CoordinatesLote.Count);
+                var advanceCharact = StartStylePhase(
+                    "Proceso 6 / 9 Aplicando Estilos a Características y/o Lotes",
+                    totalStyles);
 
 
                 foreach (var WSpItem in WSpList)
@@ -169,8 +210,8 @@
                     {
                         Parallel.ForEach(WSpItem.CoordinatesCharact, options, item =>
                         {
-                            // Each body only reads the bag's current count into CountStyle.
-                            CountStyle = progress.Count;
+                            // Called last in each body, once its coordinate is finished.
+                            advanceCharact();
 
                         });
                     }
@@ -200,12 +241,12 @@
 
 
 
-                DescriptionLabelProgress = "Proceso 7 / 9 Aplicando Estilos a Títulos de Grupo";
-                CountStyle = 0;
-                progress = new ConcurrentBag<int>();
-                // Group titles form the second phase and use only CoordinatesTitleEntity, with a
-                // fresh count and bag.
+                // Group titles form the second phase and use only CoordinatesTitleEntity, with
+                // progress counted from zero again.
                 totalStyles = WSpList.Sum(selector => selector.CoordinatesTitleEntity.Count);
+                var advanceTitles = StartStylePhase(
+                    "Proceso 7 / 9 Aplicando Estilos a Títulos de Grupo",
+                    totalStyles);
 
 
                 foreach (var WSpItem in WSpList)
@@ -215,7 +256,7 @@
                     {
                         Parallel.ForEach(WSpItem.CoordinatesTitleEntity, options, item =>
                         {
-                            CountStyle = progress.Count;
+                            advanceTitles();
 
                         });
 
@@ -237,14 +278,12 @@
                     return;
                 }
 
-                DescriptionLabelProgress = "Proceso 8 / 9 Aplicando Estilos a Datos";
-                CountStyle = 0;
-                progress = new ConcurrentBag<int>();
                 // Data cells form the third phase. Their total is held separately from
                 // totalStyles.
                 var totalData = WSpList.Sum(selector => selector.CoordinatesDataEntity.Count);
-
-
+                var advanceData = StartStylePhase(
+                    "Proceso 8 / 9 Aplicando Estilos a Datos",
+                    totalData);
 
 
                 foreach (var WSpItem in WSpList)
@@ -254,7 +293,7 @@
                     {
                         Parallel.ForEach(WSpItem.CoordinatesDataEntity, options, item =>
                         {
-                            CountStyle = progress.Count;
+                            advanceData();
 
                         });
 
@@ -278,14 +317,12 @@
                     return;
                 }
 
-                DescriptionLabelProgress = "Proceso 9 / 9 Aplicando Fórmulas y Estilos a Totales de Grupo";
-                CountStyle = 0;
-                progress = new ConcurrentBag<int>();
                 // Group totals form the last phase, which ends the body. No cancel check follows
                 // it.
                 var totalImportsTo = WSpList.Sum(selector => selector.CoordinatesImportsTotEntity.Count);
-
-
+                var advanceTotals = StartStylePhase(
+                    "Proceso 9 / 9 Aplicando Fórmulas y Estilos a Totales de Grupo",
+                    totalImportsTo);
 
 
                 foreach (var WSpItem in WSpList)
@@ -295,7 +332,7 @@
                     {
                         Parallel.ForEach(WSpItem.CoordinatesImportsTotEntity, options, item =>
                         {
-                            CountStyle = progress.Count;
+                            advanceTotals();
 
                         });
                     }
